Every schema these tests feed to the override helper is written with the "xsd:" prefix. The class comment promises that the assertions match by the XML Schema namespace, so an "xs:"-prefixed schema should work just as well. Nothing checks that the helper itself agrees. It is also awkward to test a small hand-written schema: the only inline case repeats the write, apply and reload steps by hand. I want a short way to run overrides against an inline schema, plus cases that pin two things down: an "xs:"-prefixed schema gets the same edits, and several added elements come out in the order they were given.

The fixture has one helper, `Apply(skip, take)`. It copies the shared CSV and `schema.xsd` from the data folder, parses every override and applies a Skip/Take slice of them. It then loads the output and returns the root. That suits the two tests that run against the nine CSV records. It gives no help when a test needs its own small schema. The test that checks unnamed children does that plumbing by hand. It writes `ref.xsd` with `Write`, picks an output path with `Temp`, builds a fresh `XsdHelper`, calls `applyXsdOverrides` with an inline array, and then runs `XDocument.Load(output).Root` inside the `Named` call.

The gap I care about is prefix coverage. The comment on `Xs` says output elements are matched by namespace, not by prefix, so a schema written with "xsd:" or "xs:" matches either way. That protects only the test's lookups. Every input schema the helper sees here declares `xmlns:xsd`. If the helper located `complexType` or `element` nodes by prefixed name, every current test would still pass. A schema written the other common way would then be silently left unedited. I want a case whose input uses `xs:`, so this is checked where it matters.

Before I add such cases I want the inline route to be a single call. I will add a private `ApplyTo(schema, params XsdOverride[])` next to `Apply`. It writes the schema text with `Write`, takes an output path from `Temp`, and applies exactly the overrides passed in. It returns the loaded root, like `Apply` does. `params` lets a test list the overrides directly with no `new[] { ... }` wrapper. I am not extending `Apply` with an optional schema argument. `Apply` also fills the `overrides` field from the CSV, and the first test relies on that field. Mixing both jobs in one method would make it unclear which list the field holds after an inline run. `ApplyTo` leaves `overrides` alone.

The unnamed-children test then calls `ApplyTo` with the same schema string and the same two overrides, and hands the result straight to `Named`. Its assertions stay as they are. The names are still null, null, "qty", "price", and `seq[2]` still has `minOccurs` "0". Its comments about the ref element, `xs:any` and the added element going after all children stay true. The schema file is now called `inline.xsd` instead of `ref.xsd`. Nothing asserts that name, and each test gets its own temporary folder through `CsvTempFolder`, so reusing one name is harmless.

The first new case repeats the core of the CSV test on an `xs:`-prefixed schema. The schema declares `xmlns:xs` with the XML Schema namespace and has a `Pos` complexType whose sequence holds `qty`. The overrides are the ones already used inline: updateAttr of `minOccurs` to "0" on `qty`, and addElement of `price`. The expected result is the same as for the "xsd:" schema: sequence names "qty" and "price", "0" on the first, and the second named `Xs + "element"`. I also assert that the root is still `Xs + "schema"`, so the file has not been rewritten into another namespace. I do not assert which prefix the output uses for the new element. The existing tests deliberately leave that open, and LINQ to XML or XmlDocument may choose differently.

The second new case is about order. The unnamed-children test shows that one added element goes after every existing child. It does not show what happens with two addElement overrides on the same parent. Take a `Pos` sequence holding only `qty`, and add `price` and then `ccy`. I expect the names "qty", "price", "ccy". The overrides arrive as an array and are most likely applied in turn, each appending at the end. If the helper inserted each new element right after `qty`, or at the front, the result would be "qty", "ccy", "price" or some other order. The test would catch that. I keep the input in the familiar "xsd:" form, so this case tests only ordering and does not depend on the prefix question.

Edge cases I am deliberately leaving out: an updateAttr on a target that does not exist, and an addElement on a parent type that does not exist. What the helper should do there is not settled anywhere in the assertions I am working from. The CSV-driven test does show types like `NewAgg` and `Leg` being created, but through operations whose exact CSV rows I would only be guessing at inline. I would rather not invent contracts.

Both new cases build their overrides with only the five properties the unnamed-children test already sets: `ParentElement`, `TargetElement`, `ElementAttr`, `Operation` and `NewValue`, using "updateAttr" and "addElement" exactly as spelled there. Both read the result through `Named`. `Named` uses `Single`, so a duplicate `Pos` created by mistake still fails the lookup, as its comment says.

No production code changes here, and neither does the shared data under the test's data folder. `Apply`, the `overrides` field and `Named` keep their signatures. The two CSV-driven tests are untouched, so their slices, the record-3 cross-reference comment and the nine-record count still hold. The class's base fixture probably provides `Write` and `Temp` exactly as the current inline test uses them, and that is the only way `ApplyTo` calls them.

@@ -28,6 +28,16 @@
             var output = Path.Combine(TempDir, "out.xsd");
             // Only the Skip/Take slice is applied. Apply(3, 6) applies records 3 to 8 of the nine.
             helper.applyXsdOverrides(CopyData("schema.xsd"), output, overrides.Skip(skip).Take(take).ToArray());
+            return XDocument.Load(output).Root;
+        }
+
+        // Writes an inline schema, applies exactly the given overrides to it, returns the output root.
+        // Unlike Apply, this leaves the overrides field untouched.
+        private XElement ApplyTo(string schema, params XsdOverride[] toApply)
+        {
+            var xsd = Write("inline.xsd", schema);
+            var output = Temp("out.xsd");
+            new XsdHelper().applyXsdOverrides(xsd, output, toApply);
             return XDocument.Load(output).Root;
         }
 
@@ -82,19 +92,46 @@
         {
             // The ref element and xs:any have no name attribute. They must be passed over while
             // qty is searched for.
-            var xsd = Write("ref.xsd", "<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema'><xsd:element name='e'><xsd:complexType mixed='true' /></xsd:element>"
-                + "<xsd:complexType name='Pos'><xsd:sequence><xsd:element ref='e' /><xsd:any /><xsd:element name='qty' /></xsd:sequence></xsd:complexType></xsd:schema>");
-            var output = Temp("out.xsd");
-            new XsdHelper().applyXsdOverrides(xsd, output, new[]
-            {
+            var root = ApplyTo("<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema'><xsd:element name='e'><xsd:complexType mixed='true' /></xsd:element>"
+                + "<xsd:complexType name='Pos'><xsd:sequence><xsd:element ref='e' /><xsd:any /><xsd:element name='qty' /></xsd:sequence></xsd:complexType></xsd:schema>",
                 new XsdOverride { ParentElement = "Pos", TargetElement = "qty", ElementAttr = "minOccurs", Operation = "updateAttr", NewValue = "0" },
-                new XsdOverride { ParentElement = "Pos", TargetElement = "price", Operation = "addElement", NewValue = "element" }
-            });
+                new XsdOverride { ParentElement = "Pos", TargetElement = "price", Operation = "addElement", NewValue = "element" });
 
-            var seq = Named(XDocument.Load(output).Root, "complexType", "Pos").Element(Xs + "sequence").Elements().ToList();
+            var seq = Named(root, "complexType", "Pos").Element(Xs + "sequence").Elements().ToList();
             // Unnamed children keep their places, and the added element goes after all of them.
             Assert.Equal(new[] { null, null, "qty", "price" }, seq.Select(e => (string)e.Attribute("name")));
             Assert.Equal("0", (string)seq[2].Attribute("minOccurs"));
         }
+
+        [Fact]
+        public void ApplyXsdOverrides_MatchesSchemaWrittenWithXsPrefix()
+        {
+            // The input uses "xs:" instead of "xsd:". Types and elements are found by namespace, so
+            // the same overrides give the same result.
+            var root = ApplyTo("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"
+                + "<xs:complexType name='Pos'><xs:sequence><xs:element name='qty' /></xs:sequence></xs:complexType></xs:schema>",
+                new XsdOverride { ParentElement = "Pos", TargetElement = "qty", ElementAttr = "minOccurs", Operation = "updateAttr", NewValue = "0" },
+                new XsdOverride { ParentElement = "Pos", TargetElement = "price", Operation = "addElement", NewValue = "element" });
+
+            Assert.Equal(Xs + "schema", root.Name);
+            var seq = Named(root, "complexType", "Pos").Element(Xs + "sequence").Elements().ToList();
+            Assert.Equal(new[] { "qty", "price" }, seq.Select(e => (string)e.Attribute("name")));
+            Assert.Equal("0", (string)seq[0].Attribute("minOccurs"));
+            Assert.Equal(Xs + "element", seq[1].Name);
+        }
+
+        [Fact]
+        public void ApplyXsdOverrides_AddsElementsInOverrideOrder()
+        {
+            var root = ApplyTo("<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema'>"
+                + "<xsd:complexType name='Pos'><xsd:sequence><xsd:element name='qty' /></xsd:sequence></xsd:complexType></xsd:schema>",
+                new XsdOverride { ParentElement = "Pos", TargetElement = "price", Operation = "addElement", NewValue = "element" },
+                new XsdOverride { ParentElement = "Pos", TargetElement = "ccy", Operation = "addElement", NewValue = "element" });
+
+            var seq = Named(root, "complexType", "Pos").Element(Xs + "sequence").Elements().ToList();
+            // Each added element goes after everything already there, including earlier additions.
+            Assert.Equal(new[] { "qty", "price", "ccy" }, seq.Select(e => (string)e.Attribute("name")));
+            Assert.All(seq.Skip(1), e => Assert.Equal(Xs + "element", e.Name));
+        }
     }
 }
